Poking an expand or collapse control twice in quick succession can leave the thought as it started. The toggle is only queued, so until it runs the thought still looks unchanged, and a second poke queues another toggle that undoes the first.

One request to expand or collapse should cause one toggle, however often the control is poked while that request is waiting. During the wait, newly hovering the control should not light it up either, since poking it would do nothing. If a queued toggle never takes effect, the control must become usable again after a few seconds.

The poke handler decides whether to act by comparing the direction of the control with the state of the thought at the moment of release. If the thought has a rep and `eci.expand` differs from `IsThoughtExpanded`, it calls `EnqueueToggleAndReload`. That comparison is sound for a single poke. It says nothing about a toggle that has been asked for but has not yet run, and the handler keeps no note of having asked.

The name of the call matters here. It enqueues, so the work probably happens later, and it toggles, so it probably flips whatever state it finds. Only the thought is passed, not the wanted direction, so the queue has no way to tell that a second request means the same thing as the first. Two requests for "expand" become two flips.

Take a collapsed thought and its expand control, so `eci.expand` is true and `IsThoughtExpanded` returns false. The first released poke compares true with false, passes, and enqueues. A second released poke 150 milliseconds later, before the queue has run, compares true with false again and enqueues again. If each queued toggle flips the state, the thought goes from false to true and back to false, with a reload for each. The user asked twice for an expanded thought and gets a collapsed one.

With the new lines, the first poke still passes and `RequestToggle` stores an entry for that thought with `Expand` set to true. The second poke reaches `CanToggle`, which reads false for the current state, finds the entry, sees that true is not yet the current state and that the entry is young, and keeps it. The result is false, so nothing further is enqueued. Once the toggle has run, the state reads true, and the next check drops the entry. A collapse poke then compares false with true and goes through at once, even if that is well inside the time limit.

The memory belongs in the factory, not in the interaction object. `Create` builds a new `ExpandCollapseInteract` each time it is called, so a flag on the interaction would be lost whenever the control gets a fresh tag. The factory already plays this part for hover, where it remembers the rep that shows the style. I key the entries by thought id and not by rep, because a reload may well replace the rep while the thought keeps its id. Several thoughts can be waiting at once, so a single remembered id is not enough: poking A, then B, then A again would forget A.

A plain debounce that ignores any poke within some interval of the last one is simpler, but it is wrong in both directions. It blocks a legitimate collapse right after a quick expand, and it lets a duplicate through when the queue is slower than the interval. Tying the entry to the state the thought is meant to reach avoids both in the ordinary case. Making the queue itself accept a direction would be cleaner still, but that changes `Plex` and whatever else calls that method, which is more than this problem needs.

A time limit is still necessary as a fallback. A toggle can fail to take effect, for instance if the thought is deleted or the operation fails further down, and without a limit the control would then stay dead for good. I settle on three seconds, which is a judgement: long enough for an ordinary toggle and reload, short enough that a failed one does not look like a broken control. I measure with `Stopwatch` and not the wall clock, so a system time adjustment cannot stretch the wait. If a toggle really takes longer than three seconds, a later poke can still enqueue a second one, which is no worse than what happens now.

One gap remains. If an expand lands and the thought is then collapsed by some other route, with no hover or poke on its control in between, the entry has never been seen to settle. An expand poke within the three seconds would be ignored. Hovering the control while the thought is expanded clears the entry, and otherwise the limit does, so I accept it. Entries for thoughts nobody touches again would linger, so `RequestToggle` first sweeps out everything that has timed out, which keeps the dictionary small.

Hover needs the same rule. Its comment says it ignores controls that would not change anything, and a control with a waiting toggle has become exactly that. I therefore give hover and poke one shared check, so the two cannot drift apart. On refusal the hover handler returns before `ExpandCollapseEndHover`, just as its present early returns do, so a style already showing is left alone. A control entered during the wait stays plain until it is hovered again, even though a poke works as soon as the wait is over.

The order inside `RequestToggle` matters: the entry is stored only after the enqueue call returns. If that call throws, no entry remains and the user can try again immediately. If it happens to do its work before returning, the stored direction already matches the state, and the next check discards the entry. I assume hover and poke handling runs on a single thread, as input handling normally does, so the dictionary needs no lock. That is worth confirming.

`lastExpandCollapseThoughtRep` has to remain a public field. `Plex` passes it as an `out` argument when it looks up a rep by guid, and a property cannot be used that way. I leave its declaration alone and put the private entry type after it. `ThoughtInteract` calls `ExpandCollapseEndHover`, whose signature and effect are untouched.

Tests should pin down that two released pokes on a collapsed thought, with the queue held back, enqueue once; that a collapse poke is accepted as soon as the expanded state is visible; that a waiting toggle on one thought does not hold back another; and that a poke is accepted again after the limit when the state never changes. A hover test should confirm that a waiting control gets neither style nor highlight. The time limit is a private constant, so that one case needs a real wait of just over three seconds.

@@ -3,9 +3,13 @@
  * showing an expand/collapse hover style and can clear it. Hovering a control applies the style
  * and highlight only when the thought still has a rep and the control would change its state. A
  * released hover clears the style. A released poke, checked the same way, enqueues a toggle and
- * reload.
+ * reload. The factory remembers each enqueued toggle until the thought reaches the requested state
+ * or a time limit passes; meanwhile, further hovers and pokes on that thought's control are ignored.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using WelreLio.Client.Plex.Layouts;
 using WelreLio.Graphics;
 using WelreLio.Client.Plex.Layouts.Expanded;
@@ -18,6 +22,16 @@
 {
     public class ExpandCollapseFactory : PlexInteractionFactory
     {
+        /// <summary>
+        /// How long a toggle that never takes effect holds back further pokes on its thought.
+        /// </summary>
+        private static readonly TimeSpan PendingToggleLimit = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Toggles enqueued but not yet seen to take effect, by thought id.
+        /// </summary>
+        private readonly Dictionary<Guid, PendingToggle> pendingToggles = new Dictionary<Guid, PendingToggle>();
+
         public ExpandCollapseFactory(Plex plex) : base(plex)
         {
         }
@@ -26,6 +40,40 @@
         {
             ExpandCollapseInteract eci = new ExpandCollapseInteract(this, trep, expand);
             return eci;
+        }
+
+        /// <summary>
+        /// True when the thought has a rep, the control would change its state, and no earlier
+        /// toggle of the thought is still waiting.
+        /// </summary>
+        public bool CanToggle(ThoughtRep trep, bool expand)
+        {
+            Guid id = trep.Thought.Id;
+            if (Plex.HasThoughtRep(id) == false) return false;
+
+            bool expanded = Plex.IsThoughtExpanded(id);
+            PendingToggle pending;
+            if (pendingToggles.TryGetValue(id, out pending) && (pending.Expand == expanded || pending.HasTimedOut))
+            {
+                pendingToggles.Remove(id);
+                pending = null;
+            }
+            return expand != expanded && pending == null;
+        }
+
+        /// <summary>
+        /// Enqueues a toggle and reload of the thought, and remembers it as waiting.
+        /// </summary>
+        public void RequestToggle(ThoughtRep trep, bool expand)
+        {
+            // Thoughts that are never hovered or poked again would otherwise keep their entries.
+            foreach (Guid id in pendingToggles.Where(p => p.Value.HasTimedOut).Select(p => p.Key).ToList())
+            {
+                pendingToggles.Remove(id);
+            }
+
+            Plex.EnqueueToggleAndReload(trep.Thought);
+            pendingToggles[trep.Thought.Id] = new PendingToggle(expand);
         }
 
         /// <summary>
@@ -45,6 +93,23 @@
         /// Rep now showing the expand/collapse hover style; null when none.
         /// </summary>
         public ThoughtRep lastExpandCollapseThoughtRep;
+
+        private class PendingToggle
+        {
+            private readonly Stopwatch age = Stopwatch.StartNew();
+
+            /// <summary>
+            /// State the thought should reach: true for expanded, false for collapsed.
+            /// </summary>
+            public readonly bool Expand;
+
+            public bool HasTimedOut { get { return age.Elapsed >= PendingToggleLimit; } }
+
+            public PendingToggle(bool expand)
+            {
+                this.Expand = expand;
+            }
+        }
     }
 
     public class ExpandCollapseInteract : PlexInteraction
@@ -84,9 +149,8 @@
             ExpandCollapseInteract eci = sie.StartTag as ExpandCollapseInteract;
             if (eci == null) return;
             // Ignores controls whose thought has no rep, or that wouldn't change anything, such as
-            // an expand control on an already expanded thought.
-            if (factory.Plex.HasThoughtRep(eci.trep.Thought.Id) == false) return;
-            if (eci.expand == factory.Plex.IsThoughtExpanded(eci.trep.Thought.Id)) return;
+            // an expand control on a thought that is already expanded or waiting to be.
+            if (factory.CanToggle(eci.trep, eci.expand) == false) return;
 
             // Clears the previous rep's style first, so at most one rep shows it.
             factory.ExpandCollapseEndHover();
@@ -102,10 +166,10 @@
         {
             ExpandCollapseInteract eci = sie.StartTag as ExpandCollapseInteract;
             // The rep and state are checked again at release, since the thought may have changed
-            // since hover began.
-            if (sie.Released == true && eci != null && factory.Plex.HasThoughtRep(eci.trep.Thought.Id) && eci.expand != factory.Plex.IsThoughtExpanded(eci.trep.Thought.Id))
+            // since hover began, or an earlier poke's toggle may still be waiting.
+            if (sie.Released == true && eci != null && factory.CanToggle(eci.trep, eci.expand))
             {
-                factory.Plex.EnqueueToggleAndReload(eci.trep.Thought);
+                factory.RequestToggle(eci.trep, eci.expand);
             }
         }
     }
